The rolling diamond count in the header moves the shown balance by exactly one diamond per frame. A small price rolls nicely, but a price of several hundred diamonds takes hundreds of frames, so the header shows a stale, slowly ticking balance for many seconds. Large jumps should finish within a bounded, designer-tunable time while small ones keep rolling one diamond at a time. Setting the limit to zero or less should keep today's strict one-per-frame behaviour. The meaning of diamondDummy and diamondDummyNow for other code must not change.

Today UpdateDiamond drives the alternate label through two public fields. diamondDummy is the target lag and diamondDummyNow is the lag currently shown. Every frame, while the dummy label is active, diamondDummyNow moves one step toward diamondDummy, and the label shows diamondPoint minus diamondDummyNow. That step is a fixed ++ or --. So the number of frames a roll takes equals the distance between the two values, with no upper bound.

The stage select code adds and subtracts item prices on diamondDummy and also resets both fields to zero. A single item costing 500 diamonds therefore makes the count crawl for 500 frames, about eight seconds at 60 fps, before it settles. Rolling exists to make a change feel alive, not to hide the real balance for that long. A cheap item of 3 diamonds rolls in three frames and looks right, and that case must stay as it is.

I want a cap on how many frames one roll may take. I will add a serialized int, diamondRollMaxFrames, defaulting to 30, so each scene's header can be tuned in the inspector. From it I derive a per-frame step: the absolute distance divided by the cap, rounded up, and never less than 1. With the cap at 30, a distance of 500 gives (500 + 29) / 30 = 17 per frame. After 29 frames the count has moved 493, and the 30th frame lands on 500. A distance of 3 gives (3 + 29) / 30 = 1, which is exactly the present behaviour. If the cap is zero or negative, the step is always 1, so a designer can opt back into the old crawl.

The step must be computed once per roll, not from the remaining distance each frame. Dividing the remaining distance every frame would shrink the step as the count approaches the target. That gives an ease-out whose length no longer matches the cap, and the last part degenerates into single steps again. So I remember the target the current step was computed for in a private diamondRollTarget. When diamondDummy no longer equals that value, the code records the new target and computes a fresh step from diamondDummy minus diamondDummyNow. This covers a roll that changes direction mid-way too. If a purchase is undone while counting, the new distance from where the count stands decides the speed back.

A larger step can overshoot, so I clamp. When counting down, I use Mathf.Max of diamondDummyNow minus the step and diamondDummy. When counting up, I use Mathf.Min of diamondDummyNow plus the step and diamondDummy. The rolled value therefore always lands exactly on the target, and the existing visibility rule still works. That rule keeps the dummy active while diamondDummyNow differs from diamondDummy or diamondDummy is non-zero. Mathf is already available through the UnityEngine import, so nothing new is needed there.

There is one stale-state case. The stage select code can zero both fields directly. The dummy label then goes inactive, but diamondRollTarget would still hold the old target. If the next purchase brought diamondDummy back to that same number, the target check would not fire and a step from an older distance would be reused. To avoid this I reset diamondRollTarget in the inactive branch. That branch only runs when both fields are zero, so the tracked target becomes 0 and any later change triggers a fresh computation.

I considered making the rolling time-based with Time.deltaTime. The rest of this method works in frames, and a time-based count would need a fractional accumulator next to two integer fields that other code writes directly. That adds more moving parts than the problem justifies. A frame cap solves the visible issue and matches the file's style. I also leave the public fields and their meaning untouched, because the stage select code both writes them and reads diamondDummy for its affordability check. That check uses diamondPoint minus diamondDummy, the target, and is unaffected by how fast diamondDummyNow catches up.

The comments need to follow the new behaviour. The summary on diamondNumDummy says diamondDummyNow moves one step per frame, which is no longer always true, so I reword it. The summary on UpdateDiamond keeps its three-frame example, which still holds, and I add the 500-diamond case. I put the arithmetic in a small private helper, GetDiamondRollStep, whose summary shows both worked numbers, so the rounding rule is documented in one place.

Some behaviour does not change. The real diamondNum label, the sale sprite, the starter sale labels and the sale button positioning sit later in UpdateDiamond and are not involved. The dummy still hides the real label while active, and the real label still returns on the frame after diamondDummyNow reaches 0.

A test should pin down a few cases. First, with the cap at 30, setting diamondDummy to 500 from 0 makes diamondDummyNow equal 17 after one Update and exactly 500 after thirty, never more. Second, a target of 3 takes three frames, moving 1, 2, 3. Third, returning diamondDummy to 0 from 500 rolls back in thirty frames, and the dummy label deactivates on the frame after. Fourth, with the cap set to 0, the 500 case takes 500 frames as today. Fifth, zeroing both fields externally and then setting the same target again recomputes the step rather than reusing an old one.

@@ -45,12 +45,22 @@
 
     /// <summary>
     /// Alternate diamond label that shows the balance minus diamondDummyNow. UpdateDiamond moves
-    /// diamondDummyNow one step per frame toward diamondDummy, which lets the count roll instead of
-    /// jump.
+    /// diamondDummyNow toward diamondDummy every frame, which lets the count roll instead of
+    /// jump. Small differences move one diamond per frame, and large ones move several so the
+    /// roll ends within diamondRollMaxFrames.
     /// </summary>
     public UILabel diamondNumDummy;
     public int diamondDummy = 0;
     public int diamondDummyNow = 0;
+    /// <summary>
+    /// Longest number of frames the dummy count takes to reach a new diamondDummy. Zero or less
+    /// keeps the plain one-step-per-frame count however large the difference is.
+    /// </summary>
+    [SerializeField]
+    private int diamondRollMaxFrames = 30;
+    // Step size of the current roll, and the diamondDummy value it was computed for.
+    private int diamondRollStep = 1;
+    private int diamondRollTarget = 0;
     public UISprite saleSprite;
 
     public UILabel catNum;
@@ -284,6 +294,8 @@
     /// Example: with diamondDummy = 3 and diamondDummyNow = 0, the label shows point-1, then
     /// point-2, then point-3 over three frames and holds there. Once diamondDummy goes back to 0 it
     /// counts back, and the real label returns on the frame after diamondDummyNow reaches 0.
+    /// A larger jump moves several diamonds per frame: with diamondRollMaxFrames at 30, a
+    /// diamondDummy of 500 moves 17 per frame and lands exactly on 500 after 30 frames.
     /// </summary>
     void UpdateDiamond() {
 
@@ -291,15 +303,23 @@
 
         if (diamondNumDummy.gameObject.activeSelf) {
             diamondNum.gameObject.SetActive(false);
+            // The step is computed once per new target, so the roll keeps a constant speed and
+            // its length stays within diamondRollMaxFrames.
+            if (diamondRollTarget != diamondDummy) {
+                diamondRollTarget = diamondDummy;
+                diamondRollStep = GetDiamondRollStep(diamondDummy - diamondDummyNow);
+            }
             if (diamondDummyNow > diamondDummy) {
-                diamondDummyNow--;
+                diamondDummyNow = Mathf.Max(diamondDummyNow - diamondRollStep, diamondDummy);
             } else if (diamondDummyNow < diamondDummy) {
-                diamondDummyNow++;
+                diamondDummyNow = Mathf.Min(diamondDummyNow + diamondRollStep, diamondDummy);
             }
             // Subtracting diamondDummyNow from the saved balance displays a value that lags the
             // real balance while the count runs.
             diamondNumDummy.text = (SaveData.instance.data.diamondPoint - diamondDummyNow).ToString();
         } else {
+            // Both dummy values are 0 here, so the next change always gets a fresh step.
+            diamondRollTarget = 0;
             diamondNum.gameObject.SetActive(true);
             diamondNum.text = SaveData.instance.data.diamondPoint.ToString();
         }
@@ -342,6 +362,20 @@
                 saleButton.transform.localPosition = salePosStageSelectNormal;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many diamonds the dummy count moves per frame for a roll of the given distance.
+    /// It is the distance divided by diamondRollMaxFrames, rounded up and at least 1. Example: with
+    /// diamondRollMaxFrames at 30, a distance of 500 gives 17 and a distance of 3 gives 1. A limit
+    /// of zero or less always gives 1.
+    /// </summary>
+    private int GetDiamondRollStep(int distance) {
+        if (diamondRollMaxFrames <= 0) {
+            return 1;
+        }
+        int absDistance = Mathf.Abs(distance);
+        return Mathf.Max(1, (absDistance + diamondRollMaxFrames - 1) / diamondRollMaxFrames);
     }
 
     void UpdateCatNum() {
